In the cross-section window, holding Ctrl while picking is meant to build up a multiple selection, but it only does so for some hits. When the window has a road, a Ctrl-pick on a point, or on a cross-section construction where that is supported, drops everything already selected and leaves only the new item. A Ctrl-pick that misses also empties the selection. Users therefore cannot collect several components, and one stray click loses their work. Ctrl should add to the selection for every kind of hit and leave it alone on a miss. Picking without Ctrl must behave as it does now.

PickItem in CrossSectionViewModeHandler decides two things at once: what a hit means as a selected item, and how that item is combined with what is already selected. The two are tangled, and that is where the problem comes from. The Ctrl check sits at the very bottom of the method, so only hits that get that far are ever combined with the existing selection.

Two kinds of hit never get there. With a road present, a hit whose LeafType is assignable to IPoint3 is turned into a provider of ICrossSectionComponent, passed straight to Select as a single item, and the method returns. The ICrossSectionConstruction branch, compiled under OTHER_DOMAIN_VERSION, does the same with a construction point. The comments there say openly that the selection is replaced even while Ctrl is held, so this is how the code is written to behave, but it is awkward for anyone trying to pick several components of a road.

The miss is the third case. When item is null the method calls ClearSelection and returns without looking at the keyboard. For a plain click that is the usual way to deselect. With Ctrl held it is harsh, because the user is in the middle of gathering items and a click slightly beside the geometry throws all of them away.

A concrete example: suppose the selection holds two items, A and B, both picked by reference, and the user Ctrl-picks a point P on the road. Under the present lines the point branch calls Select with one new SelectedItem, so the selection becomes just P. With the new lines the same pick produces the same SelectedItem for P, but it is appended, and Select receives A, B, P in that order.

The present result even depends on the order of the clicks. Picking P plainly and then Ctrl-picking a surface S reaches the Ctrl block and gives P, S. Picking S plainly and then Ctrl-picking P gives only P. So a selection that mixes components with directly selected references is already possible today. That reassures me that letting the point branch take part in extension does not introduce a kind of selection the rest of the program has never had to handle, though how the panels present several components together still has to be checked.

For the miss, take a selection of three items and a click on empty space with Ctrl down. Today ClearSelection runs and nothing is left. Afterwards the method returns without touching the selection manager, so all three remain. The same click without Ctrl still calls ClearSelection.

The smallest possible fix would be to copy the Ctrl block into both early branches and put a key check in the null branch. I do not want that. It would give three copies of the concatenation and four keyboard tests, and the next kind of hit with its own branch would probably forget them again, which is exactly the mistake I am correcting.

Instead I separate the two decisions. CreateSelectedItem takes the intersection result and returns the SelectedItem it stands for: a component, a construction point, or the reference itself with its selection extension. It does not touch the selection manager at all. PickItem then has one place that either appends or replaces, so no kind of hit can bypass Ctrl. The name also makes the remaining early returns harmless, because they now return a value rather than ending the pick.

The key test moves into a small static property, IsExtendingSelection, which checks LeftCtrl and RightCtrl just as the present condition does. PickItem reads it once at the top and uses that value for both the miss and the hit. Reading it once means a single pick cannot be judged by two different keyboard states.

Appending goes into AppendToSelection, which keeps the existing call: the current SelectedItems concatenated with a one-element array, handed to Select with this as the sender. I deliberately leave the order and the sender alone, because listeners may rely on the newest item coming last, or use the sender to recognise changes that originate from this handler.

I considered going further and letting a Ctrl-pick on an already selected item take it out again, as many editors do. That depends on how SelectedItem and the providers inside it compare for equality, and the point branch builds a fresh ObjectProvider for every pick, so an equality test might quietly never match. Today a second Ctrl-pick on a reference already appends it again without any check here, and components will now follow the same rule. Toggling would be a separate decision once that equality is known.

I also keep the conversions themselves exactly as they are, including the casts of item.Reference with as and the choice of ObjectProvider.Create type arguments. A point on the road must still become a component, and a scan point must still carry its Point as SelectionExtension. I avoid representing a missing result as null, because I have not confirmed whether SelectedItem is a class or a struct; every path in CreateSelectedItem simply returns a constructed value.

As for callers, the signature of PickItem is unchanged, so whatever invokes the override keeps working. The connection view mode handler in the same window has its own PickItem override, and I leave it alone; whether Ctrl should mean the same there is a separate question. The comments claiming that point and construction hits replace the selection with Ctrl held become false, so they need new wording, and a summary on PickItem should state the rule for both hits and misses.

Tests should cover each kind of hit both with and without Ctrl: plain picks leave exactly one item, Ctrl-picks keep the earlier items in order with the new one last. A miss should clear without Ctrl and change nothing with it. A scan point picked with Ctrl should still have its extension set, and a point picked when there is no road should still be selected by reference. Since the key state comes from the static Keyboard class, some of this probably has to be exercised by hand or through simulated input rather than in a plain unit test.

@@ -55,6 +55,15 @@
       private readonly object crossSectionViewModel;
 
       /// <summary>
+      /// Gets a value indicating whether either Ctrl key is held, in which case a pick adds to the
+      /// current selection instead of replacing it.
+      /// </summary>
+      private static bool IsExtendingSelection
+      {
+        get { return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl); }
+      }
+
+      /// <summary>
       /// Swaps any root whose data set is road inspection data for a provider rooted at this
       /// window's road, keeping the original reference; other providers pass through unchanged.
       /// </summary>
@@ -76,37 +85,55 @@
 
       public override bool NeedsPickPreview => false;
 
+      /// <summary>
+      /// Selects whatever was hit. A plain pick replaces the selection, or clears it when nothing
+      /// was hit. While Ctrl is held every kind of hit is appended to the selection, and a pick
+      /// that hits nothing leaves the selection as it is.
+      /// </summary>
       public override void PickItem(
         IIntersectionResult item,
         Ray3 worldRay,
         Alrinor.Sprout.Math.Vector3D worldPos)
       {
         IViewModelSelectionManager selectionManager = Context.ProjectDocumentContext.SelectionManager;
-        // A pick that hits nothing clears the whole selection.
+        // Read once, so that the whole pick is judged by the same keyboard state.
+        bool extendSelection = CrossSectionViewModeHandler.IsExtendingSelection;
+        // A pick that hits nothing clears the whole selection, but a stray click must not throw
+        // away a selection that is being built up with Ctrl.
         if (item == null)
         {
-          ((ISelectionManager) selectionManager).ClearSelection();
+          if (!extendSelection)
+            ((ISelectionManager) selectionManager).ClearSelection();
           return;
         }
+        SelectedItem pickedItem = this.CreateSelectedItem(item);
+        if (extendSelection)
+          this.AppendToSelection(selectionManager, pickedItem);
+        else
+          ((ISelectionManager) selectionManager).Select((object) this, pickedItem);
+      }
+
+      /// <summary>
+      /// Translates a hit into the item that represents it in the selection. How that item is
+      /// combined with the current selection is left to the caller.
+      /// </summary>
+      private SelectedItem CreateSelectedItem(IIntersectionResult item)
+      {
         IRoad road = ((CrossSectionWindowViewModel) this.crossSectionViewModel).road;
         if ((object) road != null)
         {
-          // A point hit on the road is selected as a cross-section component, replacing the
-          // selection even while Ctrl is held.
+          // A point hit on the road is represented by its cross-section component.
           if (typeof (IPoint3).IsAssignableFrom(item.Reference.LeafType))
           {
             ObjectProvider<ICrossSectionComponent> crossSectionComponent = ObjectProvider.Create<Alrinor.Sprout.Dom.Infrastructure.Road.Road, ICrossSectionComponent>((Alrinor.Sprout.Dom.Infrastructure.Road.Road) road, item.Reference as ObjectReference<Alrinor.Sprout.Dom.Infrastructure.Road.Road, ICrossSectionComponent>);
-            ((ISelectionManager) selectionManager).Select((object) this, new SelectedItem((object) crossSectionComponent));
-            return;
+            return new SelectedItem((object) crossSectionComponent);
           }
-          // A construction hit is selected as its construction point, also without extending the
-          // selection.
+          // A construction hit is represented by its construction point.
 #if OTHER_DOMAIN_VERSION
           if (typeof (ICrossSectionConstruction).IsAssignableFrom(item.Reference.LeafType))
           {
             ObjectProvider<ICrossSectionConstructionPoint> sectionConstructionPoint = ObjectProvider.Create<Alrinor.Sprout.Dom.Infrastructure.Road.Road, ICrossSectionConstructionPoint>((Alrinor.Sprout.Dom.Infrastructure.Road.Road) road, item.Reference as ObjectReference<Alrinor.Sprout.Dom.Infrastructure.Road.Road, ICrossSectionConstructionPoint>);
-            ((ISelectionManager) selectionManager).Select((object) this, new SelectedItem((object) sectionConstructionPoint));
-            return;
+            return new SelectedItem((object) sectionConstructionPoint);
           }
 #endif
         }
@@ -117,20 +144,21 @@
           selectedItem.SelectionExtension = (object) intersectionResult.Point;
         else if (item.Shape is IPoint3)
           selectedItem.SelectionExtension = (object) item.Shape;
-        // Either Ctrl key appends the new item after the current selection instead of replacing
-        // it.
-        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+        return selectedItem;
+      }
+
+      /// <summary>
+      /// Selects the given item in addition to the current selection, placing it last.
+      /// </summary>
+      private void AppendToSelection(
+        IViewModelSelectionManager selectionManager,
+        SelectedItem selectedItem)
+      {
+        System.Collections.Generic.IList<SelectedItem> selectedItems = ((ISelectionManager) selectionManager).SelectedItems;
+        ((ISelectionManager) selectionManager).Select((object) this, selectedItems.Concat<SelectedItem>((IEnumerable<SelectedItem>) new SelectedItem[1]
         {
-          System.Collections.Generic.IList<SelectedItem> selectedItems = ((ISelectionManager) selectionManager).SelectedItems;
-          ((ISelectionManager) selectionManager).Select((object) this, selectedItems.Concat<SelectedItem>((IEnumerable<SelectedItem>) new SelectedItem[1]
-          {
-            selectedItem
-          }));
-        }
-        else
-        {
-          ((ISelectionManager) selectionManager).Select((object) this, selectedItem);
-        }
+          selectedItem
+        }));
       }
     }
   }
